Merging a negated ledger into another is how this code subtracts amounts. When an account and sub-account cancel out, the matched entry stays in the list with a zero amount. The same happens to any incoming entry that is already zero. Those empty rows are then counted, written back out as markup, and carried into every later merge.

Callers need a way to drop entries that net to zero, both on demand and as an option when merging. Existing merge calls must keep their current behaviour, zero rows included.

Today `Merge(LedgerList)` walks the incoming items and looks for the first existing item whose account and sub-account both pass `DataNetAccount.IsMatch`. If it finds one, it adds the amount into it and copies the incoming names over. If it does not, it appends a fresh `LedgerItem`. Nothing in that path ever removes an entry. `Negate` flips every sign, and its own comment says that merging a negated list therefore subtracts. So subtraction is a supported pattern, and subtraction is exactly where zeros appear.

Take a concrete case. The list holds one item with amount 40. The caller merges a list holding the same account with 40, negated to -40. The existing item absorbs it and ends at 0, and `Count` is still 1. `MarkupOut` still emits a `LedgerItem` element for it, with a zero `Amount` attribute, because that method always writes all five attributes.

A second case shows the same thing from the other side. An incoming item whose amount is already 0 and matches nothing is appended as a new zero row.

The program merges ledgers in several places and serialises the result with `MarkupOut`. So these rows probably accumulate in stored lapse and reversal text and show up as empty lines wherever a ledger is listed. That is the gap.

The smallest thing that serves every caller is a list operation that removes entries whose amount is zero and reports how many it removed. I also want a flag on both merge overloads that runs this cleanup once the merge is done.

I considered removing the matched item inside the merge loop at the moment its amount reaches zero. I prefer to do it once at the end, for one reason. The existing comment promises that an unmatched item is appended and later incoming items can then match it. If a pair of incoming items first creates an entry and then cancels it, an early removal would lose the place where a third incoming item should land. Running the cleanup after the whole incoming list has been folded in keeps the merge semantics exactly as they are now, and only the final state is compacted.

Existing callers pass one argument, and `ls_out.Merge( ledger )` and `ls_pai.Merge( ledger )` must behave as they do today. So `Merge(string)` and `Merge(LedgerList)` stay, each forwarding with `false`. The new two-argument overloads carry the option. The doc comment that describes the merge rule stays on the one-argument `Merge(LedgerList)`. The new overload gets its own comment saying it is the same merge plus the optional cleanup.

On the string path, unparsable text still yields an empty temporary list and merges nothing. The cleanup still applies to the existing entries, and I say so in the comment so nobody is surprised.

When `drop_zero` is true, the cleanup runs over the whole list, not just entries touched by this merge. An entry that was already zero before the call also goes away. I think that is what a caller asking for no zero rows wants, and it keeps the rule simple to state. I document it on the overload rather than leave it implicit.

The zero test lives on `LedgerItem` as a read-only `IsZero`. It compares the decimal with `amount == 0`. Decimal equality ignores scale and sign, so 0, 0.00 parsed from markup, and the result of `Negate` on a zero all count as zero. Nothing tolerance-based belongs here, because these are money amounts held as decimal and a 0.01 residue is real.

`RemoveZero` walks the list from the end toward the start with `RemoveAt`. Removal then never shifts an index it has yet to visit, and the surviving entries keep their relative order. Order matters because `MarkupOut` writes the items in list order and the form lists them by index. For entries of 40, 0 and -2.50, it leaves 40 and -2.50 in that order and returns 1. On an empty list it returns 0. It casts each element to `LedgerItem` like every other reader here, so it shares the documented `InvalidCastException` behaviour for foreign elements.

Revisiting the first example under the new lines: a list with 40, merged through `Merge(negated, true)`, ends with `Count` 0. `MarkupOut` then produces just the empty `LedgerList` wrapper. Called through the old one-argument `Merge`, the result is unchanged: one entry at 0.

The `amount` total is unaffected either way, since zero entries contribute nothing to the sum.

The file header describes what the class does, so it gets a sentence about the new cleanup. No existing comment becomes false, because the default merge path is untouched.

A test should pin down several things. Cancellation with `drop_zero` false keeps a zero entry. The same cancellation with true removes it. A pre-existing zero entry is removed when the flag is set. A 0.00 amount read from markup counts as zero. `RemoveZero` preserves order and returns the right count. Incoming duplicates that sum to zero, then are followed by a third matching item, still combine into a single nonzero entry.

@@ -4,7 +4,8 @@
  * each LedgerItem child to a new LedgerItem, which reads that child's attributes; MarkupOut writes
  * the same shape back. Merge folds another list into this one: it adds amounts into an entry whose
  * account and sub-account both match, and appends a copy otherwise. The amount property totals the
- * entries, and Negate flips every sign in place.
+ * entries, and Negate flips every sign in place. RemoveZero drops entries whose amount is zero, and
+ * Merge can do the same once it finishes, so amounts that cancel out leave no empty entry behind.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
 			return r;
 		}
 		/// <summary>
+		/// True when the amount is zero at any scale, so 0, 0.00 and a negated zero all count.
+		/// </summary>
+		public bool IsZero
+		{
+			get
+			{
+				return amount == 0;
+			}
+		}
+		/// <summary>
 		/// Only attributes present on the element overwrite fields; absent ones keep their current
 		/// values. Attribute names are matched case-sensitively, unlike the element names that
 		/// LedgerList matches.
@@ -154,6 +165,25 @@
 		public void Clear()
 		{
 			list.Clear();
+		}
+		/// <summary>
+		/// Removes every entry whose amount is zero and returns how many were removed; the
+		/// remaining entries keep their order. For example, entries of 40, 0 and -2.50 leave
+		/// 40 and -2.50 and return 1.
+		/// </summary>
+		public int RemoveZero()
+		{
+			int removed = 0;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				LedgerItem item = (LedgerItem) list[i];
+				if (item.IsZero)
+				{
+					list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		/// <summary>
 		/// Deep copy: each item is cloned, so editing amounts in the copy leaves this list
@@ -231,9 +261,18 @@
 		/// </summary>
 		public void Merge(string t)
 		{
+			Merge(t, false);
+		}
+		/// <summary>
+		/// Same as Merge(string); when drop_zero is true, entries whose amount is zero afterwards
+		/// are removed. Text that cannot be parsed still merges nothing, but drop_zero still
+		/// applies to the existing entries.
+		/// </summary>
+		public void Merge(string t, bool drop_zero)
+		{
 			LedgerList the_list = new LedgerList();
 			the_list.MarkupIn(t);
-			Merge(the_list);
+			Merge(the_list, drop_zero);
 		}
 		/// <summary>
 		/// For each incoming item, the first existing item whose account and sub-account both pass
@@ -242,6 +281,16 @@
 		/// so duplicates within the_list combine as well.
 		/// </summary>
 		public void Merge(LedgerList the_list)
+		{
+			Merge(the_list, false);
+		}
+		/// <summary>
+		/// Same as Merge(LedgerList); when drop_zero is true, RemoveZero runs once after every
+		/// incoming item has been folded in, so entries that cancel out are dropped, along with
+		/// any entry that was already zero. Removal waits until the end so that later incoming
+		/// items can still match an entry that passed through zero.
+		/// </summary>
+		public void Merge(LedgerList the_list, bool drop_zero)
 		{
 			foreach (LedgerItem the_item in the_list.list)
 			{
@@ -274,6 +323,10 @@
 							the_item.amount));
 				}
 			}
+			if (drop_zero)
+			{
+				RemoveZero();
+			}
 		}
 		/// <summary>
 		/// For example, 40 becomes -40; merging a negated list therefore subtracts its amounts.
